On the configuration object, UseSqlAuthentication and UseWindowsAuthentication always read as opposites, and so do UseDatabaseViews and UseLegacyConnection. Assigning one flag of a pair also changes what the other reports, but PropertyChanged is raised only for the assigned one, so anything bound to the other keeps showing the old value.

When an assignment really changes a pair, both properties should be announced, the assigned one first. Assigning a value already held should keep raising just the assigned property's own notification, as today. The values the four flags read and store must not change, nor may the serialized fields.

The four switches are really two stored values. UseSqlAuthentication returns _useSqlAuth and UseWindowsAuthentication returns its negation; UseDatabaseViews returns _useDatabaseViews and UseLegacyConnection returns the negation of that. So any assignment that moves one side moves the other in the same instant, and the getters are right about it. What is wrong is the announcement: each setter ends with a single OnPropertyChanged call naming only the property that was assigned.

Take an instance where _useSqlAuth is false, with a handler attached that records property names. Setting UseSqlAuthentication to true stores true and raises "UseSqlAuthentication". UseWindowsAuthentication has just gone from true to false, yet the handler never hears its name. A control bound to that property has no reason to read it again, so it can go on showing Windows authentication as selected while the object says otherwise. The same assignment under the new setter raises "UseSqlAuthentication" and then "UseWindowsAuthentication".

The connection pair has the same hole, hidden under more code. With _useDatabaseViews false, setting UseLegacyConnection to false passes the outer comparison, stores false in _useLegacyConnection, finds the two fields equal and flips _useDatabaseViews to true. Only "UseLegacyConnection" is raised, although UseDatabaseViews has changed from false to true. I want that assignment to end in the same stored state and to raise "UseLegacyConnection" followed by "UseDatabaseViews".

The smallest remedy would be a second OnPropertyChanged call at the end of each setter, raised unconditionally. I prefer to raise the counterpart only when the stored value has moved. Suppose both flags of a pair have two-way bindings: announcing the counterpart may make its control write its new value back, which lands in the other setter. If that setter always announced its own counterpart too, the two sides would keep prompting each other for no reason. With the condition, the written-back value equals what is already held, so only that property's own name is raised and the exchange settles.

The assigned property is a different matter. Today every one of these setters raises its own name even when the value is unchanged, and something may lean on that to refresh itself. I keep it exactly: assigning true to UseDatabaseViews when it is already true still raises "UseDatabaseViews" once, and nothing else. The only new thing a subscriber can notice is one additional event, after the familiar one, when the pair truly changes. A handler that counts events would see two instead of one there, which is the point of the fix.

That rule is identical for all four setters, so it belongs in one small private method beside the other notification helpers. OnInversePairChanged takes whether the value moved and two property expressions, and it goes through the existing expression-based OnPropertyChanged. That way the names still come from the members themselves rather than from strings, and a subclass that overrides the string overload receives both announcements through the route it already handles.

For authentication, whether the value moved has to be worked out before the field is overwritten. In UseSqlAuthentication that is a plain inequality between value and _useSqlAuth. In UseWindowsAuthentication the field holds the inverse, so the pair moves exactly when value equals _useSqlAuth. With _useSqlAuth true, assigning UseWindowsAuthentication true matches, the field becomes false and both names go out; assigning false does not match, the field stays true and only "UseWindowsAuthentication" is raised. This reversed test is the easiest thing to get wrong here, so it gets a comment.

For the connection pair I would rather not thread a flag through the two nested conditions. In the legacy setter the inner comparison can never fail: the outer one has established that _useDatabaseViews equals value, and _useLegacyConnection has just been given value. In the views setter the inner condition only ensures that the legacy field ends up as the inverse. Both therefore reduce to the same step: if the views flag differs from the wanted one, store it, store its negation in the legacy field, and say that something changed. StoreUseDatabaseViews does that, and the legacy setter passes it the negated value.

Once that is in place, nothing in these setters reads _useLegacyConnection any more; it is only written. Dropping it is tempting, but the class is probably still binary-serialized somewhere, and a private field is part of that layout. I keep it and keep writing it under the same circumstances as now. That includes the untouched case: assigning the current value writes neither field, so an instance that has never had the pair changed holds the same field contents as before.

Restoring an instance deserves a thought, because the flags are data members and their setters probably run one after another at that time. The final stored values follow the same assignments as today, and the extra announcement reaches nobody unless a handler is already attached. The link-building callers I know of, such as the one that asks the configuration for CreateSingleRequestUrl, receive what they receive today, since the flags read the same after any sequence of assignments.

On the comments, the file's opening summary should say that the authentication switches are opposites as well and that a change to either side is announced for both. The remarks inside the connection setters describe the nested conditions, so they have to be rewritten along with the code they explain. I also want the reason for the conditional announcement written next to the helper, because the asymmetry between the two names would otherwise look like an oversight.

A test should attach a recording handler and go through each of the four setters twice: once with a value that flips the pair, expecting the assigned name and then its counterpart, and once with the value already held, expecting the assigned name alone. After each step it should check that the two properties read as opposites. It is also worth reading the counterpart from inside the handler during the first event, to pin down that the stored state is complete before anything is announced.

@@ -4,7 +4,8 @@
  * pulls out the property's name. URLs come by two routes: the legacy route joins BaseUrl with a
  * controller path and an action, then appends a token query parameter followed by request or
  * account parameters; the database-view route fills placeholders in stored template URLs from an
- * Account. UseDatabaseViews and UseLegacyConnection always read as opposites, and the password is
+ * Account. UseDatabaseViews and UseLegacyConnection always read as opposites, as do the SQL and
+ * Windows authentication flags; a change to one of a pair is announced for both. The password is
  * kept only as ciphertext through the Encryption class.
  */
 namespace NORDABEX.UMS.Shared.CityworksModule
@@ -440,8 +441,9 @@
             get { return _useSqlAuth; }
             set
             {
+                bool moved = _useSqlAuth != value;
                 _useSqlAuth = value;
-                OnPropertyChanged(() => UseSqlAuthentication);
+                OnInversePairChanged(moved, () => UseSqlAuthentication, () => UseWindowsAuthentication);
             }
         }
 
@@ -455,8 +457,10 @@
             get { return !_useSqlAuth; }
             set
             {
+                // The field holds the inverse, so the pair moves when the field equals value.
+                bool moved = _useSqlAuth == value;
                 _useSqlAuth = !value;
-                OnPropertyChanged(() => UseWindowsAuthentication);
+                OnInversePairChanged(moved, () => UseWindowsAuthentication, () => UseSqlAuthentication);
             }
         }
 
@@ -480,21 +484,27 @@
             set
             {
                 // Nothing is stored when the value is unchanged, though PropertyChanged is still
-                // raised below.
-                if (_useDatabaseViews != value)
-                {
-                    _useDatabaseViews = value;
-                    //  These should be opposite
-                    if (_useLegacyConnection == _useDatabaseViews)
-                    {
-                        // Keeps the legacy field the inverse of the views flag, e.g. setting views
-                        // true with legacy true flips legacy to false.
-                        _useLegacyConnection = !_useDatabaseViews;
-                    }
-                }
-
-                OnPropertyChanged(() => UseDatabaseViews);
-            }
+                // raised for this property.
+                bool moved = StoreUseDatabaseViews(value);
+                OnInversePairChanged(moved, () => UseDatabaseViews, () => UseLegacyConnection);
+            }
+        }
+
+        /// <summary>
+        /// Stores the views flag and keeps the legacy field its inverse. Returns false, with
+        /// nothing stored, when the flag already has the wanted value.
+        /// </summary>
+        private bool StoreUseDatabaseViews(bool useDatabaseViews)
+        {
+            if (_useDatabaseViews == useDatabaseViews)
+            {
+                return false;
+            }
+
+            _useDatabaseViews = useDatabaseViews;
+            //  These should be opposite
+            _useLegacyConnection = !useDatabaseViews;
+            return true;
         }
 
         private bool _useLegacyConnection;
@@ -507,18 +517,10 @@
             set
             {
                 // Only acts when the request differs from what the getter reports: with views
-                // true, setting true stores it and flips views to false; setting false changes
-                // nothing but still notifies.
-                if (_useDatabaseViews == value)
-                {
-                    _useLegacyConnection = value;
-                    //  These should be opposite
-                    if (_useLegacyConnection == _useDatabaseViews)
-                    {
-                        _useDatabaseViews = !_useLegacyConnection;
-                    }
-                }
-                OnPropertyChanged(() => UseLegacyConnection);
+                // true, setting true flips views to false; setting false changes nothing but
+                // still notifies for this property.
+                bool moved = StoreUseDatabaseViews(!value);
+                OnInversePairChanged(moved, () => UseLegacyConnection, () => UseDatabaseViews);
             }
         }
 
@@ -741,6 +743,20 @@
             OnPropertyChanged(GetPropertyName(PropertyExpression));
         }
 
+        /// <summary>
+        /// For two flags that read one stored value as opposites. The assigned property is always
+        /// announced, as in the plain setters; its counterpart only when the stored value moved,
+        /// so two-way bindings on both flags settle instead of prompting each other.
+        /// </summary>
+        private void OnInversePairChanged(bool moved, Expression<Func<bool>> assigned, Expression<Func<bool>> counterpart)
+        {
+            OnPropertyChanged(assigned);
+            if (moved)
+            {
+                OnPropertyChanged(counterpart);
+            }
+        }
+
         private static string GetPropertyName<T>(Expression<Func<T>> PropertyExpression)
         {
             if (PropertyExpression == null)
